When the language is not one we support, the page label and the badge of a floating element show only "[NO TRANSLATION]". The page number is lost, and nothing records which label or language value was at fault. We want a trace warning naming the label, the language and the page, once per label and language so that redraws don't flood the output. The displayed text must stay as it is.

XsdocFloatPage and XsdocFloatBadge both switch on InstanceLanguage, and their last arm is the bare marker. The match is exact, so a value such as "english" lands there just as a language nobody has added does. With "english", XsdocFloatPage(3m) returns "[NO TRANSLATION]" and the 3 is gone. From the screen alone I can't tell a misspelt setting from a missing language, or say which page the label belongs to. The header comment says the properties fall back in the same way, but these two methods are the ones that take an argument and then drop it, so I limit the diagnostic to them.

I route both fallback arms through one private method, ReportUntranslatedPageLabel, which writes the warning and returns the same marker. Putting the number into the returned text would be another way to keep it, but that changes what users see, and other code may compare against the marker. Throwing is worse still, because a wrong language setting would then break a screen that works today. I use Trace.TraceWarning because it comes with the standard library and needs nothing injected. Whether anyone reads it depends on the listeners the host sets up, which still has to be checked.

Labels like these are probably read again on every redraw, so an unconditional warning would bury everything else. I remember each label and language pair in a static ConcurrentDictionary and warn only when TryAdd succeeds. It is static because LocaleService builds EntityLocales objects itself, and there is probably more than one of them over the life of the process; a set held per object would repeat the warning for each. The page is left out of the key on purpose, otherwise a long document would produce one warning per page. The price is that only the first page met is recorded, which is enough to find the spot.

Under the new lines, XsdocFloatPage(3m) with "english" still returns "[NO TRANSLATION]", and the trace receives "EntityLocales.XsdocFloatPage has no translation for language 'english'; page 3 is not shown." A following XsdocFloatPage(4m) adds nothing. XsdocFloatBadge(2.5m) has its own key, so it warns once as well, and I format its page with the invariant culture so that the message reads 2.5 even where the labels would use a comma. The language is read once into a local, so the key and the message always agree. A null language simply appears as an empty pair of quotes.

The English, French and Spanish arms keep their string.Format calls, so "Página 3" and the rest come out as they do now and never reach the new method. A test should attach a trace listener and pin down the unchanged marker, the label, language and page in the message, silence on a second call, and silence for a supported language. Since the memory lasts for the whole process, each test needs a language value of its own. The header and the XsdocFloatPage summary should also mention the warning, as both describe what an unsupported language does.

@@ -3,9 +3,14 @@
  * toolbar, and for the profile-picture controls. Every property switches on InstanceLanguage and
  * returns the English, French or Spanish text. Any other value, including a different spelling or
  * case such as "english", yields "[NO TRANSLATION]". The two page methods also insert their
- * decimal argument into the chosen text. Adding a language means adding an arm to every property
- * here, or its screens show the marker.
+ * decimal argument into the chosen text, and trace a warning the first time each of them meets a
+ * given unsupported language. Adding a language means adding an arm to every property here, or its
+ * screens show the marker.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
+using System.Globalization;
+
 namespace PelvaVo.ResourceRepositories;
 
 public partial class EntityLocales {
@@ -175,13 +180,14 @@
     /// <summary>
     /// string.Format uses the current culture, and decimal keeps its scale. So 3m gives "Page 3",
     /// 3.0m gives "Page 3.0", and a culture with a comma separator turns 2.5m into "Page 2,5". An
-    /// unsupported language returns the marker without the number.
+    /// unsupported language returns the marker without the number, and the first such call traces a
+    /// warning that carries it.
     /// </summary>
     public string XsdocFloatPage(decimal page) => InstanceLanguage switch {
         "English" => string.Format("Page {0}", page),
         "French" => string.Format("Page {0}", page),
         "Spanish" => string.Format("Página {0}", page),
-        _ => "[NO TRANSLATION]"
+        _ => ReportUntranslatedPageLabel(nameof(XsdocFloatPage), page)
     };
 
     /// <summary>
@@ -192,8 +198,27 @@
         "English" => string.Format("Floating · page {0}", page),
         "French" => string.Format("Flottant · page {0}", page),
         "Spanish" => string.Format("Flotante · página {0}", page),
-        _ => "[NO TRANSLATION]"
-    };
+        _ => ReportUntranslatedPageLabel(nameof(XsdocFloatBadge), page)
+    };
+
+    /// <summary>
+    /// Label and language pairs already warned about, shared by all instances in the process.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, bool> ReportedPageLabels = new();
+
+    /// <summary>
+    /// Returns the marker. Traces a warning once per label and language, whatever the page, so that
+    /// repeated rendering does not flood the output.
+    /// </summary>
+    private string ReportUntranslatedPageLabel(string label, decimal page) {
+        var language = InstanceLanguage;
+        if (ReportedPageLabels.TryAdd($"{label}|{language}", true)) {
+            var pageText = page.ToString(CultureInfo.InvariantCulture);
+            Trace.TraceWarning(
+                $"EntityLocales.{label} has no translation for language '{language}'; page {pageText} is not shown.");
+        }
+        return "[NO TRANSLATION]";
+    }
 
     /// <summary>
     /// Placeholder text for an image that cannot be shown.
